Confirming the configuration dialog can do nothing at all: no warning appears and the window stays open. This can happen for a local choice, and for a global choice that is marked as selected but yields no configuration. Every confirmation should either close the dialog with a configuration or show one of the two existing warnings. On either side, a choice that yields no configuration should count as nothing selected. Once a choice is accepted, the configuration, project area and global/local answer the dialog reports should stay exactly as accepted, so callers never act on a mixed result.

Accept has four ways to end today, and one of them is silence. It can close with a global choice, close with a local choice, or show a warning. It can also fall through every branch and simply return. In that last case the user presses the button or double-clicks an entry and the window does not react, which is the worst answer a dialog can give.

The first silent path comes from two flags that are meant to say the same thing. IsValid decides the local case with the negation of IsGlobalConfigurationChecked, while the branch that closes the dialog tests IsLocalConfigurationChecked. The present comment already calls that a separate model flag. Whenever both flags are false and the local control reports a selection, validation passes and the closing branch is skipped. There is no else behind it, so nothing is shown.

The second silent path is on the global side. The outer condition asks the control whether a configuration is selected, and the inner one asks whether SelectedConfiguration differs from the default value. If the first says yes and the second says no, the method again runs off its end. The control probably keeps the two in step, but Accept should not depend on that for its only feedback.

A concrete local example: IsGlobalConfigurationChecked is false, IsLocalConfigurationChecked is false, and the local control has configuration L selected. Under the present lines IsValid returns true, the global branch is skipped, the local branch is skipped, and DialogResult is never set. Under the new lines the local side is chosen because the global flag is false, L is read, and DialogResult becomes true with L as the result.

I could repair this by replacing the local test with a plain else. That cures the first path and leaves the second, along with the nesting that let both hide. I prefer to turn Accept into a straight sequence: read the choice, warn and leave if there is none, map it if it is global, warn and leave if the mapping fails, then keep the result and close. Each exit either warns or closes, and that can be seen at a glance.

The choice of side should rest on one flag only. IsGlobalConfigurationChecked is the natural one, because IsValid and all three public properties already use it. Accept reads it once into a local variable and passes it to the helper that fetches the configuration, so validation and acceptance cannot disagree about which control counts. IsLocalConfigurationChecked is then no longer consulted here. The model keeps it, since other parts such as bindings may rely on it.

The helper replaces IsValid and answers a slightly stricter question. It needs the control to report a selection and the configuration itself to be something other than the default. For the global side this turns the silent case into the existing warning that a configuration must be selected. For the local side it changes one outcome: a control that reports a selection but returns the default value closes the dialog today when the local flag is set, and will now warn. That is deliberate, because handing a caller an accepted dialog without a configuration helps nobody.

The results have a related weakness. After a successful global confirmation the mapped configuration is kept in a field, but the project area, the global flag and any local configuration are read again from the controls and the model when somebody asks. So the value that was checked and the value that is returned come from separate reads. The calling window asks for the global answer and the configuration, and for a global choice it also combines the area's Provider with the configuration's GlobalCOnfigurationUri. Those pieces belong to one decision and should be fixed together.

I therefore keep three accepted values and a boolean saying whether they hold. The boolean is needed because a default configuration cannot serve as the marker for both sides, and because a null project area is the normal answer for a local choice. A small result class would also do, but it would be used only inside this window and would add more structure than three private fields call for. The public properties keep their names and types.

Before anything is accepted the properties must go on behaving as they do now, reading the checked side live. Each one looks at the boolean first and otherwise follows the same path as today. The branch that prefers a stored global configuration goes away from SelectedConfiguration, since the accepted case is handled ahead of it. The comments that describe the old field need rewording too, including the description at the top of the file.

The mapping step needs care, because GetTheRightConfigurationForThisGC takes its argument by ref. Suppose the user picks global configuration G and the call succeeds and replaces it with L1. Today SelectedConfiguration returns L1, and it still does under the new lines. If the call returned true but left a default value behind, the present property would fall back to the control's selection, G. I keep that fallback by copying G into a separate variable and taking the mapped value only when it is not the default. When the call returns false, the existing warning about the missing local configuration appears and the window stays open, as before.

There is also the question of a result outliving its moment. Setting DialogResult normally closes the window, but a Closing handler can veto that, and the user could then pick something else. For that reason Accept drops any earlier result before it starts, and Cancel drops it as well. In the ordinary cancel case nothing has been accepted, so the properties read the controls just as they do now and the caller still gets false.

I leave one neighbouring matter alone. A global choice could perhaps be accepted while SelectedProjectArea is null, and the caller's use of Provider would then fail. Whether the control allows that still has to be checked, and neither of the two existing texts describes a missing area. The new lines store whatever area the control gives at acceptance, which is what the property would return at that point today. Both warnings keep their text, title, button and icon, and go through one small method so that they cannot drift apart.

Tests should pin down the outcome of each confirmation. A local selection with both flags false must close with true and return that configuration, a null area and a global answer of false. A reported selection with a default configuration must warn on either side and leave DialogResult unset. A global choice that maps must return the mapped configuration, and one that fails to map must show the other warning and keep the window open. After acceptance, changing the global flag on the model must alter none of the three properties, while before acceptance it must still switch them.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user choose either a global or a local configuration, each shown in its own
  * SelectConfigurationUserControl. myModel.IsGlobalConfigurationChecked, switched by the two
- * checked commands, decides which control the public properties read from. Init must run before
- * the window is shown: it sets the commands and the title, and it passes Accept to both controls
- * as their double-click action. Accept checks the selection, maps a global choice through
- * dngProject, and sets DialogResult to close the dialog.
+ * checked commands, decides which control the public properties read from until a choice is
+ * accepted; from then on they return the accepted values. Init must run before the window is
+ * shown: it sets the commands and the title, and it passes Accept to both controls as their
+ * double-click action. Accept reads the checked side, maps a global choice through dngProject,
+ * and then either keeps the result and closes the dialog or shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,13 @@
     {
         private Quarinor.Face.Dng.Project dngProject;
         /// <summary>
-        /// Holds the configuration returned by the mapping in Accept; stays default until a global
-        /// choice is accepted.
+        /// True once Accept has fixed a result. The three accepted values below belong together and
+        /// hold only while this is true.
         /// </summary>
-        private DNGConfiguration acceptedGlobalConfiguration;
+        private bool isAccepted;
+        private bool acceptedIsGlobal;
+        private DNGConfiguration acceptedConfiguration;
+        private ProjectArea acceptedProjectArea;
 
         public SelectConfigurationWindow()
         {
@@ -38,16 +42,19 @@
         }
 
         /// <summary>
-        /// With global checked, the mapped configuration stored by Accept wins over the control's
-        /// current selection. Otherwise the local control's selection is returned.
+        /// The configuration kept by Accept, which for a global choice is the mapped one. Before a
+        /// choice is accepted, the current selection of the checked side is returned.
         /// </summary>
         public DNGConfiguration SelectedConfiguration 
         {
             get 
             {
+                if (isAccepted)
+                    return acceptedConfiguration;
+
                 DNGConfiguration selection = default(DNGConfiguration);
                 if (this.myModel.IsGlobalConfigurationChecked)
-                    selection = acceptedGlobalConfiguration != default(DNGConfiguration) ? acceptedGlobalConfiguration : ConfigSelector_Global.SelectedConfiguration;
+                    selection = ConfigSelector_Global.SelectedConfiguration;
                 else
                     selection = ConfigSelector_Local.SelectedConfiguration;
                 return selection; 
@@ -61,6 +68,9 @@
         {
             get
             {
+                if (isAccepted)
+                    return acceptedProjectArea;
+
                 ProjectArea selection = default(ProjectArea);
                 if (this.myModel.IsGlobalConfigurationChecked)
                     selection = ConfigSelector_Global.SelectedProjectArea;
@@ -72,7 +82,7 @@
 
         public bool IsGlobalConfigurationSelected 
         {
-            get { return this.myModel.IsGlobalConfigurationChecked; }         
+            get { return isAccepted ? acceptedIsGlobal : this.myModel.IsGlobalConfigurationChecked; }
         }
 
         public void Init(
@@ -116,59 +126,62 @@
 
         private void Accept()
         {
-            if (IsValid())
+            // A result kept by an earlier attempt must not survive a new one.
+            isAccepted = false;
+
+            bool isGlobal = myModel.IsGlobalConfigurationChecked;
+            DNGConfiguration configuration;
+            if (!TryGetCheckedConfiguration(isGlobal, out configuration))
             {
-                // IsValid has already passed, so this branch runs when global is checked. The
-                // local branch below tests IsLocalConfigurationChecked, a separate model flag, and
-                // closes the dialog only when that flag is set.
-                if (myModel.IsGlobalConfigurationChecked && ConfigSelector_Global.IsConfigurationSelected)
+                ShowWarning(DngConnectionWindowResources.AT_LEAST_A_CONFIGURATION_MUST_BE_SELECTED);
+                return;
+            }
+
+            if (isGlobal)
+            {
+                // Passed by ref, so this call may replace the copy with another configuration. A
+                // false result means the global configuration has no matching local configuration.
+                DNGConfiguration mappedConfiguration = configuration;
+                if (!dngProject.GetTheRightConfigurationForThisGC(ref mappedConfiguration))
                 {
-                    if (ConfigSelector_Global.SelectedConfiguration != default(DNGConfiguration))
-                    {
-                        var selectedConfiguration = ConfigSelector_Global.SelectedConfiguration;
-                        // Passed by ref, so this call may replace the local copy with another
-                        // configuration; that replacement is kept in acceptedGlobalConfiguration, so
-                        // SelectedConfiguration returns it. A false result means
-                        // the global configuration has no matching local configuration, and a
-                        // warning is shown.
-                        if (dngProject.GetTheRightConfigurationForThisGC(ref selectedConfiguration))
-                        {
-                            acceptedGlobalConfiguration = selectedConfiguration;
-                            // Setting DialogResult on a window shown with ShowDialog closes it and
-                            // returns this value.
-                            DialogResult = true;
-                            return;
-                        }
-                        else
-                        {
-                            MessageBox.Show(GetWindow(this), DngConnectionWindowResources.LOCA_CONFIGURATION_NF_AT_GLOBAL_CONFIGURATION, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-                }
-                else if (myModel.IsLocalConfigurationChecked && ConfigSelector_Local.IsConfigurationSelected)
-                {
-                    DialogResult = true;
+                    ShowWarning(DngConnectionWindowResources.LOCA_CONFIGURATION_NF_AT_GLOBAL_CONFIGURATION);
                     return;
                 }
+                if (mappedConfiguration != default(DNGConfiguration))
+                    configuration = mappedConfiguration;
+            }
 
-            }
-            else
-            {
-                MessageBox.Show(GetWindow(this), DngConnectionWindowResources.AT_LEAST_A_CONFIGURATION_MUST_BE_SELECTED, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            acceptedIsGlobal = isGlobal;
+            acceptedConfiguration = configuration;
+            acceptedProjectArea = isGlobal ? ConfigSelector_Global.SelectedProjectArea : null;
+            isAccepted = true;
+
+            // Setting DialogResult on a window shown with ShowDialog closes it and returns this value.
+            DialogResult = true;
         }
 
-        private bool IsValid()
+        /// <summary>
+        /// Reads the selection of the given side. False means that side has no usable configuration.
+        /// </summary>
+        private bool TryGetCheckedConfiguration(bool isGlobal, out DNGConfiguration configuration)
         {
-            // && binds tighter than ||, so this reads as (global checked and global has a
-            // selection) or (global unchecked and local has a selection).
-            return myModel.IsGlobalConfigurationChecked && ConfigSelector_Global.IsConfigurationSelected || !myModel.IsGlobalConfigurationChecked && ConfigSelector_Local.IsConfigurationSelected;
+            configuration = default(DNGConfiguration);
+            if (isGlobal && ConfigSelector_Global.IsConfigurationSelected)
+                configuration = ConfigSelector_Global.SelectedConfiguration;
+            else if (!isGlobal && ConfigSelector_Local.IsConfigurationSelected)
+                configuration = ConfigSelector_Local.SelectedConfiguration;
+            return configuration != default(DNGConfiguration);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(GetWindow(this), message, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Cancel()
         {
-            // Leaves acceptedGlobalConfiguration unchanged, but the caller sees false.
+            // No result is kept, so the properties follow the controls; the caller sees false.
+            isAccepted = false;
             DialogResult = false;
         }
     }
